A package works out which students still need its data once, when it is built. Someone who joins the class afterwards never appears among the missing students, so the resend skips them and they never get the current control state or question.

Let a caller ask an existing package to take in students who have joined the roster since, and learn who was taken in. Nobody who was already counted or has already received the data may be listed again. A countdown that has run out should take in nobody. Packages that are never asked must behave and send exactly as today.

The list of students who still need a package is a snapshot. SetFailKids reads CacheDataFactory.StudentList, drops repeats, takes out the students in successKids and stores the result in FailKids. Nothing in that method looks at the roster again, so the list reflects the class as it stands at the moment of construction.

That matters because of how the list is used. The history manager checks whether FailKids contains a student before it adds the package to what that student is sent, and it removes a student from FailKids when a receipt arrives. A student whose id is not in the snapshot fails that check, and that looks the same as having already received the data.

A concrete case: the roster is A, B, B, C and successKids is [B]. FailKids becomes [A, C]. Then D joins. Under the present lines FailKids is still [A, C], a check for D is false, and D gets nothing from this package however often the resend runs. What I want is for the package, when asked, to end up with [A, C, D] and to report [D] as the newcomer.

The tempting shortcut is to compute FailKids from the roster on every read. I reject it for two reasons. The manager calls Remove on the list it gets from the property, and a freshly computed list would swallow that removal. It would also change what every current reader sees without their asking. FailKids has to stay a stored, mutable list, with the late students added only on an explicit call.

Running the constructor's calculation again is no better. Suppose A confirms receipt and is removed, leaving [C]. Recomputing from the roster and the original successKids would bring A back, and A would get the same data twice. The package has to tell a student it has never met from one who has been crossed off, and FailKids alone cannot say which is which.

So the package keeps a second, private set of every student it has already considered. It is filled from the roster at construction, and IncludeLateKids only takes students that the set does not yet hold. With A crossed off and D new, the list goes from [C] to [C, D], and a second call returns an empty list. Since the set never depends on how a student leaves FailKids, the direct Remove calls in the manager keep working without being told about it.

I also put successKids into that set. A student can be named there and be absent from the cached roster at that moment, for example after a dropped connection. If only the roster were remembered, that student would look new on returning and would be sent data already delivered. One more UnionWith closes that hole.

FailKids has a public setter and is a plain list, so other code may have put a late student into it by hand. IncludeLateKids therefore checks Contains before adding, which avoids a duplicate. In that case the student is also left out of the returned list, because this call is not what added them.

Not every package should welcome latecomers for ever. The question package with a countdown is the clear exception: once its time has run out, sending it to somebody new only announces a question that can no longer be answered. I express that as a protected virtual property, AcceptsLateKids, which is true by default and is overridden in the question class. It is read only from IncludeLateKids and never while the base constructor runs, which is important because Model and ReciveDatetime are not assigned until the base constructor has finished.

To answer that question I need the remaining seconds, and today that sum lives inside the Package getter. Copying it would leave two versions free to drift apart, so I move it into a private GetRemainingSeconds that both use. An EndSecond of 60 read 12.5 seconds after arrival gives 47.5 in the payload now and afterwards, and late students are still taken. At 75 seconds the payload carries 0, as it does now, and IncludeLateKids returns an empty list.

The odd inputs of the getter have to keep their results. An EndSecond such as "30.5" fails TryParse and counts as 0, so the payload still carries 0, and the package counts as finished for latecomers, which agrees with what it would send them. A missing EndSecond currently makes ToString throw, and the catch leads to the stored bytes. With the new method it yields null, the rebuild is skipped and the same stored bytes come back. The catch stays for failures in serialising or packing.

A null remaining time means there is no countdown to judge by, either because the package starts a question or because the field is absent. I let those packages accept latecomers: a start package has no expiry of its own, and without the field nothing shows that time is up. Whether a start package is still the right one to send is for the caller that holds it to decide, as it is today.

IncludeLateKids adds to the existing list in place and does not swap in a new one. The manager hands FailKids to its question tasks together with the payload, and it already removes entries from that same property, so in-place change is the established habit. Whether those tasks walk the list on another thread still has to be checked before anyone calls the method while a send is running. Returning the newcomers lets a caller send to just those students and leave a running send alone.

Tests should pin the roster example first: [A, C] at construction, then D joins, the call returns [D] and FailKids is [A, C, D]. Next, a student removed from FailKids stays out after the call, a successKids entry missing from the roster is not taken in on return, and a second call returns nothing. For the countdown, a receive time well past EndSecond should add nobody, one well within it should add D, and a model without EndSecond should still give back the original bytes. Finally, a package that is never asked should keep its first FailKids when the roster grows.

@@ -1,9 +1,10 @@
 /*
  * Event data for resending class data to students. Each package pairs a string command key with a
  * byte payload and records which students are missing it. The base constructor computes FailKids
- * from CacheDataFactory.StudentList at construction time. HistoryControlPackageModel adds an
- * on/off flag and an opposing key. QuestionHistoryDataPackageModel uses key "40" or "43", and for
- * "43" rebuilds its payload on every read with the remaining seconds.
+ * from CacheDataFactory.StudentList at construction time, and IncludeLateKids later adds students
+ * who joined the roster since then. HistoryControlPackageModel adds an on/off flag and an opposing
+ * key. QuestionHistoryDataPackageModel uses key "40" or "43", and for "43" rebuilds its payload on
+ * every read with the remaining seconds and takes no late students once the countdown is over.
  */
 using K12SmartLessonForPad.Data.Dto.DataCache;
 using K12SmartLessonForPad.Data.Dto.Models;
@@ -20,6 +21,10 @@
     /// </summary>
     public class HistoryDataPackageModel : IEventData
     {
+        /// <summary>
+        /// 已经统计过的学生,用于识别之后才加入名单的学生
+        /// </summary>
+        private readonly HashSet<string> mKnownKids = new HashSet<string>();
 
         /// <summary>
         /// CommandKey and Package are set before SetFailKids. A null kids list excludes no one, so
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// 没有接收到下发数据的学生
+        /// 创建时按当时的名单计算,之后加入的学生由 IncludeLateKids 补录
         /// </summary>
         public List<string> FailKids { get; set; }
 
@@ -57,9 +63,56 @@
             {
                 successKids = new List<string>();
             }
-            // Distinct drops repeated kids, and Except removes every kid in successKids. Example:
-            // a roster of A, B, B, C with successKids [B] gives [A, C].
-            FailKids = CacheDataFactory.StudentList.Select(p => p.Kid).Distinct().Except(successKids).ToList();
+            List<string> rosterKids = GetRosterKids();
+            // Kids in successKids are remembered too, so one who is off the roster now and returns
+            // later is not taken for a new student.
+            mKnownKids.UnionWith(rosterKids);
+            mKnownKids.UnionWith(successKids);
+            // Except removes every kid in successKids. Example: a roster of A, B, B, C with
+            // successKids [B] gives [A, C].
+            FailKids = rosterKids.Except(successKids).ToList();
+        }
+
+        /// <summary>
+        /// 当前缓存的学生名单,重复的学生只保留一个
+        /// </summary>
+        private static List<string> GetRosterKids()
+        {
+            return CacheDataFactory.StudentList.Select(p => p.Kid).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 是否还接受之后加入的学生
+        /// </summary>
+        protected virtual bool AcceptsLateKids
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 把创建之后才加入名单的学生补录到 FailKids,返回本次补录的学生
+        /// </summary>
+        public List<string> IncludeLateKids()
+        {
+            List<string> lateKids = new List<string>();
+            if (!AcceptsLateKids)
+            {
+                return lateKids;
+            }
+            foreach (string kid in GetRosterKids())
+            {
+                // Add returns false for a kid met before, so a kid removed from FailKids after
+                // receiving the data stays removed.
+                if (mKnownKids.Add(kid) && !FailKids.Contains(kid))
+                {
+                    FailKids.Add(kid);
+                    lateKids.Add(kid);
+                }
+            }
+            return lateKids;
         }
     }
     /// <summary>
@@ -110,6 +163,10 @@
             Version = version;
         }
 
+        /// <summary>
+        /// Countdown form with key "43". receiveDatetime is the start of the countdown, which also
+        /// decides how long IncludeLateKids still takes in new students.
+        /// </summary>
         public QuestionHistoryDataPackageModel(byte[] package, Newtonsoft.Json.Linq.JObject model, DateTime receiveDatetime)
             : base("43", package, null)
         {
@@ -142,6 +199,43 @@
         public DateTime ReciveDatetime { get; private set; }
 
         /// <summary>
+        /// 倒计时结束后不再接受新加入的学生
+        /// </summary>
+        protected override bool AcceptsLateKids
+        {
+            get
+            {
+                // Null means there is no countdown to judge by, so late students are accepted.
+                double? remainingSeconds = GetRemainingSeconds();
+                return !remainingSeconds.HasValue || remainingSeconds.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// 倒计时剩余秒数,开始答题包或数据中没有 EndSecond 时返回 null
+        /// </summary>
+        private double? GetRemainingSeconds()
+        {
+            if (IsStartQuestion)
+            {
+                return null;
+            }
+            Newtonsoft.Json.Linq.JToken endSecond = Model["EndSecond"];
+            if (endSecond == null)
+            {
+                return null;
+            }
+
+            int question_sec = 0;
+            // A non-integer EndSecond such as "30.5" fails TryParse and counts as 0.
+            int.TryParse(endSecond.ToString(), out question_sec);
+
+            // The result never drops below 0.
+            double costSecond = (DateTime.Now - ReciveDatetime).TotalSeconds;
+            return Math.Max(question_sec - costSecond, 0);
+        }
+
+        /// <summary>
         /// 重写此属性确保数据时效性
         /// </summary>
         public override byte[] Package
@@ -158,26 +252,22 @@
                 //倒计时数据包
                 try
                 {
-                    double costSecond = (DateTime.Now - ReciveDatetime).TotalSeconds;
-
-                    int question_sec = 0;
-                    // A non-integer EndSecond such as "30.5" fails TryParse and counts as 0. A
-                    // missing EndSecond makes ToString throw, and the catch then falls back to the
-                    // stored bytes.
-                    int.TryParse(Model["EndSecond"].ToString(), out question_sec);
-
-                    // Writes into a copy of Model, so Model keeps the value first received. Example: EndSecond 60 read 12.5 s after
-                    // arrival gives 47.5. The result never drops below 0.
-                    var sendModel = (Newtonsoft.Json.Linq.JObject)Model.DeepClone();
-                    sendModel["EndSecond"] = Math.Max((question_sec - costSecond), 0);
-                    return K12SmartLesson.Common.Helpers.PackageHelper.MessageToBytes(Newtonsoft.Json.JsonConvert.SerializeObject(sendModel), CommandKey);
+                    double? remainingSeconds = GetRemainingSeconds();
+                    if (remainingSeconds.HasValue)
+                    {
+                        // Writes into a copy of Model, so Model keeps the value first received.
+                        // Example: EndSecond 60 read 12.5 s after arrival gives 47.5.
+                        var sendModel = (Newtonsoft.Json.Linq.JObject)Model.DeepClone();
+                        sendModel["EndSecond"] = remainingSeconds.Value;
+                        return K12SmartLesson.Common.Helpers.PackageHelper.MessageToBytes(Newtonsoft.Json.JsonConvert.SerializeObject(sendModel), CommandKey);
+                    }
                     
                 }
                 catch (Exception)
                 {
                 }
-                // Reached only when the countdown rebuild threw; it returns the bytes given at
-                // construction.
+                // Reached only when EndSecond is missing or the countdown rebuild threw; it returns
+                // the bytes given at construction.
                 return base.Package;
                 
             }
